The terminal interface lets screens queue newly created unit loads so that several labels are ready for print, but it offers no way to print what is queued. A screen has to fetch the list and print each label itself, separately for the UnitLoad queue and the BarCodeInfo queue. We want to print either whole queue with one request on any terminal manager, in list order, and learn how many labels were requested. An empty queue should print nothing, and printing should not empty the queue. Existing implementations and callers must keep working, and the comments should explain how queueing and printing relate.

The interface already holds both halves of a small workflow. AddNewUnitLoad and AddNewUnitLoadV2 put entries into a queue, LatestCreatedUnitLoads and LatestCreatedUnitLoadsV2 read them back, and PrintUnitLoadLabel and PrintUnitLoadLabelFrom print one entry each. The comment on the first queue says it exists to make multiple unit load labels ready for print, yet no member takes the step from a queue to printed labels.

So any screen that wants the whole queue on paper has to write the loop itself and pair the right list with the right print method. CreatePlatformFromPackageFragment, for one, prints a single BarCodeInfo through PrintUnitLoadLabelFrom. That is fine for one label, but a screen that prints a batch would have to repeat the pairing, and the V2 naming makes it easy to read from one queue and expect entries that went to the other.

PrintUnitLoads looks at first like the answer, since it takes a list. Its element type is TrmUnitLoadMngr.UnitLoadPrint, though, while the queues hold UnitLoad and BarCodeInfo. Using it would need a conversion, and nothing in these declarations says how a UnitLoadPrint is built from either type. I would be guessing at label content, so I stay with the two single-label methods, which accept exactly what the queues hold.

The obvious place for the new operations is the interface itself, but a plain new member breaks every class that implements it, starting with TerminalManager. A member with a default body avoids that only if the project's language version and runtime allow it, which I would have to check first. Extension methods on ITerminalManager need neither. They read like ordinary members at the call site, sit in the same CalvaTo namespace, and need no new using directive. The cost is that an implementing class cannot override them through the interface. I accept that, because the device-specific part remains in the print methods they call.

I want two operations, one per queue, not one that prints everything. The existing comment describes the V2 queue as a variant kept alongside the original list, so the same unit load could plausibly be in both. A combined call could then print two labels for one load, and I have no sound way to match a UnitLoad with a BarCodeInfo here. PrintLatestCreatedUnitLoads and PrintLatestCreatedUnitLoadsV2 mirror the names of the lists they read, so the choice of queue is plain where the call is made.

Take an original queue that holds three unit loads A, B and C. Today the caller fetches the list and calls PrintUnitLoadLabel three times. With the new operation it makes one call, PrintUnitLoadLabel runs for A, then B, then C, and the result is 3. Now take two BarCodeInfo entries in the V2 queue and nothing in the original one. PrintLatestCreatedUnitLoads prints nothing and returns 0, while PrintLatestCreatedUnitLoadsV2 calls PrintUnitLoadLabelFrom twice and returns 2.

The loop should not run directly over the list that the manager returns. The interface does not promise a copy, and an implementation probably hands out its own list. If printing a label caused an entry to be added to that list, the foreach would fail with an InvalidOperationException halfway through the batch. I therefore copy the list first and loop over the copy. Anything queued during printing waits for the next request, and the returned count always belongs to the entries in the copy.

The comments describe the queue as a feature of Datawedge terminals, so other implementations may have no queue at all. Some of them could return null from the list methods. The copying step treats null as an empty queue, which gives 0 and no print call. That seems right for an operation offered on every terminal manager, because a device without a queue has nothing waiting. If such an implementation throws from the list method instead, the exception reaches the caller, as it does when the list is read directly.

I leave the queue alone after printing. The interface has no member for removing entries, and clearing the returned list from outside would work only if it happened to be the live one. The name LatestCreatedUnitLoads also suggests that the entries may be kept to be looked at again. The consequence is that a second request prints the same labels again, which is useful after a paper jam, but it has to be stated, so the comment on the operation says so.

If printing one label throws, I let the exception go through. Both single-label methods return void, so there is no result to collect, and swallowing the failure would produce a count that claims too much. For the same reason the count means labels handed over for printing, not labels that physically came out. The return comment uses that wording, so nobody reads it as a confirmation from the printer.

Several comments need to follow. AddNewUnitLoad currently carries the same sentence as LatestCreatedUnitLoads, which does not say that one writes and the other reads; I give it its own description. The list methods should say that their order is the print order. PrintUnitLoadLabel has no comment, and implementers now need to know that it can be called several times in a row for one request. The same goes for PrintUnitLoadLabelFrom. PrintUnitLoads should point to the queue operations, so that it is not mistaken for them.

A test needs only a small fake of ITerminalManager that records its print calls. It should pin down that three queued unit loads give three calls in list order and the result 3, that the list still holds all three afterwards, and that entries in one queue never reach the print method of the other. Two more cases are worth having: a null list gives 0 without a print call, and a fake that adds to its own list while printing finishes without an exception and prints only the entries that were there at the start.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Interface to handle terminal specific functions like scanning and printing of parcel labels.
     /// All functionality that differs in using terminals and regular tablets, should be handled in implementing class.
+    /// Printing of a whole unit load queue is the same for all of them and is found in
+    /// TerminalManagerQueueExtensions.
     /// </summary>
     public interface ITerminalManager
     {
@@ -47,24 +49,28 @@
 
         /// <summary>
         /// On Datawedge terminals we've got queue feature to make multiple unit load labels ready for print.
+        /// PrintLatestCreatedUnitLoads prints the labels in the order of this list.
         /// </summary>
         List<UnitLoad> LatestCreatedUnitLoads();
 
 
         /// <summary>
         /// Variant of the unit load queue that holds BarCodeInfo entries instead of UnitLoad
-        /// objects, kept alongside the original list.
+        /// objects, kept alongside the original list. PrintLatestCreatedUnitLoadsV2 prints the
+        /// labels in the order of this list.
         /// </summary>
         List<BarCodeInfo> LatestCreatedUnitLoadsV2();
 
         /// <summary>
-        /// On Datawedge terminals we've got queue feature to make multiple unit load labels ready for print.
+        /// Adds to the queue read by LatestCreatedUnitLoads. The label is not printed until it is
+        /// asked for, either alone or together with the rest of the queue.
         /// </summary>
         void AddNewUnitLoad(UnitLoad pUnitLoad);
 
         /// <summary>
         /// Adds to the queue read by LatestCreatedUnitLoadsV2, not to the one read by
-        /// LatestCreatedUnitLoads.
+        /// LatestCreatedUnitLoads. Of the two queue printing methods only
+        /// PrintLatestCreatedUnitLoadsV2 includes it.
         /// </summary>
         void AddNewUnitLoadV2(BarCodeInfo pUnitLoad);
 
@@ -102,12 +108,66 @@
 
         Task<TerminalManagerResult> GetSittingsAsync();
 
+        /// <summary>
+        /// Prints the label of a single unit load. Called once per entry when the whole queue is
+        /// printed, so the implementation must cope with several calls in a row.
+        /// </summary>
         void PrintUnitLoadLabel(Activity activity, UnitLoad unitLoad);
+
         /// <summary>
-        /// Prints from a queued BarCodeInfo entry, matching the V2 queue.
+        /// Prints from a queued BarCodeInfo entry, matching the V2 queue. Called once per entry
+        /// when the whole V2 queue is printed, just like PrintUnitLoadLabel for the original one.
         /// </summary>
         void PrintUnitLoadLabelFrom(Activity activity, BarCodeInfo barCodeInfo);
+
+        /// <summary>
+        /// Prints the unit loads given by the caller. For the queued ones, use
+        /// PrintLatestCreatedUnitLoads or PrintLatestCreatedUnitLoadsV2.
+        /// </summary>
         void PrintUnitLoads(Activity activity, List<TrmUnitLoadMngr.UnitLoadPrint> unitLoads);
     }
 
+    /// <summary>
+    /// Printing of whole unit load queues. Uses only the members of ITerminalManager, so every
+    /// implementing class gets it without further work.
+    /// </summary>
+    public static class TerminalManagerQueueExtensions
+    {
+        /// <summary>
+        /// Prints one label for each entry of LatestCreatedUnitLoads. The queue is not emptied,
+        /// so calling this again prints the same labels again.
+        /// </summary>
+        /// <returns>Number of labels handed over for printing, 0 if nothing is queued.</returns>
+        public static int PrintLatestCreatedUnitLoads(this ITerminalManager terminalManager, Activity activity)
+        {
+            List<UnitLoad> queued = CopyQueue(terminalManager.LatestCreatedUnitLoads());
+            foreach (UnitLoad unitLoad in queued)
+            {
+                terminalManager.PrintUnitLoadLabel(activity, unitLoad);
+            }
+            return queued.Count;
+        }
+
+        /// <summary>
+        /// Same as PrintLatestCreatedUnitLoads, but for the entries of LatestCreatedUnitLoadsV2.
+        /// </summary>
+        /// <returns>Number of labels handed over for printing, 0 if nothing is queued.</returns>
+        public static int PrintLatestCreatedUnitLoadsV2(this ITerminalManager terminalManager, Activity activity)
+        {
+            List<BarCodeInfo> queued = CopyQueue(terminalManager.LatestCreatedUnitLoadsV2());
+            foreach (BarCodeInfo barCodeInfo in queued)
+            {
+                terminalManager.PrintUnitLoadLabelFrom(activity, barCodeInfo);
+            }
+            return queued.Count;
+        }
+
+        // The manager may return its live list, which can change while the labels are printed.
+        // Devices without a queue may return null, which counts as an empty queue.
+        private static List<T> CopyQueue<T>(List<T> queue)
+        {
+            return queue == null ? new List<T>() : new List<T>(queue);
+        }
+    }
+
 }
